The receive thread loses packets whenever the device delivers them in pieces. If the rest of a packet comes back in more than one chunk, only the first chunk is kept, so the packet is logged as a length mismatch and dropped. A length prefix that arrives one byte at a time is thrown away, which knocks later reads out of step. Packets should be reassembled until complete.

The reader in Run first asks the media for two bytes, which form a little-endian length PLen that counts the prefix itself. It then asks for the remaining PLen minus two bytes. Both reads treat the media's answer as all-or-nothing, and that is the weakness. For the body, the retry loop only repeats while ReadData returns null. Once it returns anything, that chunk is appended and the code goes straight to the PLen == lData.Length check. Take PLen 10: the request is for 8 bytes, and if the media hands back 5, lData ends up 7 bytes long. The packet then takes the mismatch branch, the logger reports 7 against 10, and the link is flushed, although the other 3 bytes were probably just about to arrive.

The prefix has a similar and worse problem. If ReadData(2) returns a single byte, for example 0x0A, the code throws EMediaException at the lData.Length < 2 check, and the catch discards that byte. The next ReadData(2) then reads the 0x00 high byte together with the first body byte as a length. From that point the stream is misframed, and several packets are probably lost before a Flush lines it up again. The check itself treats a one-byte answer as a real possibility.

My approach is to keep reading until the wanted length is reached. For the prefix, when fewer than two bytes come back, I ask for the missing one up to three more times, sleeping 10 ms after each null answer. Only if the prefix is still short does the existing exception fire. For the body, I loop while lData.Length < PLen and request exactly the remaining count each time. A null or empty answer uses up one of three retries, each followed by a 10 ms sleep. Once they run out, the media is flushed and the loop breaks, and the short packet falls through to the length check as it does today. Each chunk that does arrive resets the retry count to three. A slow but live sender should not be cut off, and the loop stays bounded because every successful chunk adds at least one byte. I considered simply raising the fixed retry count instead. That would still drop any packet that arrives in more than one chunk, so it does not address the cause. I am also rewriting the comment above the retry logic, because it describes one read plus three retries for the whole packet.

Edge cases to check. When nothing more ever comes, the body still gets four reads and three sleeps before the flush, the same as now. An empty array now counts as a failed try, where before it was appended as a successful read of nothing. If the media returns more than was asked for, lData grows past PLen, the loop ends, and the mismatch branch drops the packet as before.

A test should use a fake IDevMedia. In the first case, the fake answers ReadData(2) with 0x0A,0x00, then splits the remaining 8 bytes into chunks of 5 and 3. PeekPacket must then return a 10-byte packet, where today it gets null and a logged failure. In the second case, the fake delivers the prefix as 0x0A followed by 0x00, and the same 10-byte packet must come through.

@@ -110,6 +110,21 @@
                      lData = mMedia.ReadData(2);
                   }
 
+                                       // дочитываем префикс, если пришел один байт
+                  for (int lCount = 3;
+                           lData.Length < 2 && lCount > 0;
+                           lCount--)
+                  {
+                     byte[] l_rest = mMedia.ReadData((UInt32)(2 - lData.Length));
+                     if (l_rest == null)
+                     {
+                        System.Threading.Thread.Sleep(10);
+                        continue;
+                     }
+                     int l_old = lData.Length;
+                     System.Array.Resize<Byte>(ref lData, l_old + l_rest.Length);
+                     System.Array.Copy(l_rest, 0, lData, l_old, l_rest.Length);
+                  }
                   if (lData.Length < 2)// не прочитано 2 байта
                      throw new EMediaException(EMediaException.ExCases.Read);
 
@@ -118,28 +133,30 @@
                   UInt32 PLen = lData[0] + (((UInt32)lData[1]) << 8);
                                        // прочитаем оставшуюся часть PLen - 2 байта
                   if (lData.Length < PLen) {
-                     int l_pos = lData.Length;
-                     byte[] l_add_data =
-                        mMedia.ReadData((UInt32)(PLen - lData.Length));
-                     // Three extra tries 10 ms apart after the first read; if all return null the
-                     // link is flushed and the short packet falls through to the length check
-                     // below.
-                     for (int lCount = 3;
-                              l_add_data == null && lCount > 0;
-                              lCount--)
+                     // Keep reading until PLen bytes are collected; each chunk gets three extra
+                     // tries 10 ms apart, and the count starts over whenever data arrives. If a
+                     // chunk never arrives the link is flushed and the short packet falls through
+                     // to the length check below.
+                     int lCount = 3;
+                     while (lData.Length < PLen)
                      {
-                        System.Threading.Thread.Sleep(10);
-                        l_add_data =
+                        byte[] l_add_data =
                            mMedia.ReadData((UInt32)(PLen - lData.Length));
-                     }
-                     if (l_add_data == null)
-                     {
-                        mMedia.Flush();
-                     }
-                     else
-                     {
+                        if (l_add_data == null || l_add_data.Length == 0)
+                        {
+                           if (lCount == 0)
+                           {
+                              mMedia.Flush();
+                              break;
+                           }
+                           lCount--;
+                           System.Threading.Thread.Sleep(10);
+                           continue;
+                        }
+                        int l_pos = lData.Length;
                         System.Array.Resize<Byte>(ref lData, lData.Length + l_add_data.Length);
                         System.Array.Copy(l_add_data, 0, lData, l_pos, l_add_data.Length);
+                        lCount = 3;
                      }
                   }
                                        // пакет принят
